The configuration handler offers feature flags either as an immediate fetch or as a deferred delegate, but settings only as an immediate fetch. Callers that hand the settings fetch to something that runs it later should get the same deferred form, without existing implementations having to change.

The interface summary promises a deferred delegate for flags only, and the members bear that out. `GetFeatureFlags` takes a token and returns a `Func<Task<List<FeatureFlag>>>`, while settings have just `GetSettingsAsync`, which returns a `Task<List<Settings>>`. Code that must pass the settings fetch on to a later runner has to write its own lambda and decide for itself which token that lambda captures. `GetSettingsAsync` also has no comment, so nothing tells a reader that it is the immediate form.

I add `GetSettings`, shaped like `GetFeatureFlags`: it takes the token and returns a `Func<Task<List<Settings>>>`. `GetFeatureFlags` is abstract here, and declaring the new member the same way would force every implementation to add it. I give it a body in the interface instead, a lambda over `GetSettingsAsync`. `ConfigurationApiHandler` already builds its flag delegate this way over `GetFeatureFlagsAsync`, so the two behave alike. Making `GetSettingsAsync` itself return a delegate would break whoever awaits it today, so it keeps its signature.

Today, `GetSettingsAsync(token)` calls the implementation at once and hands back its task, and there is no settings counterpart to `GetFeatureFlags(token)`. With the new member, `GetSettings(token)` calls nothing and only returns the delegate. Invoking that delegate once makes one `GetSettingsAsync(token)` call, and invoking it twice makes two, because nothing is kept between invocations. If the token is cancelled between obtaining the delegate and invoking it, `GetSettingsAsync` receives the cancelled token; how it reacts is up to the implementation. Whatever list the task yields, including null, passes through unchanged.

The comments have to follow: the interface summary should cover settings as well, and `GetSettingsAsync` should point to the deferred form. A test with a stub implementation should pin down that obtaining the delegate makes no `GetSettingsAsync` call, that each invocation makes exactly one, and that the token passed on is the captured one.

@@ -9,8 +9,8 @@
 {
 
     /// <summary>
-    /// Supplies feature flags and settings. Flags can be fetched directly or as a deferred
-    /// delegate.
+    /// Supplies feature flags and settings. Flags and settings can each be fetched directly or
+    /// as a deferred delegate, for callers that hand the fetch to something that runs it later.
     /// </summary>
     public interface IConfigurationApiHandler
     {
@@ -31,6 +31,10 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<List<FeatureFlag>> GetFeatureFlagsAsync(CancellationToken cancellationtoken = default);
+        /// <summary>
+        /// This fetches the settings immediately. Use GetSettings when the call has to be handed to
+        /// something that runs it later.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Task<List<Settings>> GetSettingsAsync(CancellationToken cancellationtoken);
         /// <summary>
@@ -39,6 +43,14 @@
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         Func<Task<List<FeatureFlag>>> GetFeatureFlags(CancellationToken cancellationtoken);
+        /// <summary>
+        /// The settings counterpart of GetFeatureFlags. Nothing is fetched until the caller invokes
+        /// the delegate, and the token captured here is the one that applies. Each invocation
+        /// calls GetSettingsAsync again.
+        /// </summary>
+        Func<Task<List<Settings>>> GetSettings(CancellationToken cancellationtoken)
+            => () => GetSettingsAsync(cancellationtoken);
+
         /// <summary>
         /// The on/off feature flags of the named group (each group its key and its flags).
         /// </summary>
